Symbology can be combined into sets, but callers get no help in working with a set afterwards. To show a checklist of what is requested, they must sort real symbologies from group masks themselves, and nothing tells them that a set holds bits with no symbology behind them. The business document set also leaves out the three two-width symbologies, and there is no single name for adding them. Let callers list the single symbologies in a set, rebuild a set from such a list, find the unassigned bits, and add the two-width family in one step. Existing members, values and text forms must stay as they are.

Symbology is a flags enum on a long, and its summary says how to build a set: combine members with the bar operator. It says nothing about the way back. The options object carries one such value, with All as its default, so a host that wants to show or store the choice item by item holds a single number and has to work out what is inside it.

The obvious route for a caller is to walk Enum.GetValues and keep whatever HasFlag accepts. That goes wrong because the enum mixes single symbologies with None and with masks such as AllLinear and BusinessDocuments. For a value of BusinessDocuments, that walk yields None, the five linear members, and then BusinessDocuments itself: seven entries where five are wanted. Nothing in the type marks which entries are groups, so each caller ends up with its own filter.

The second gap is the unassigned bits. The comment above Postnet mentions 14 to 19 and 23 to 29, but a cast from a stored number or a wrong shift can set any of them, and C# accepts the result without complaint. Such a value looks like a request for something, yet no member answers to it. The comment also stops short, because the bits above the last matrix symbology are free too. I want it to give the whole range, since the new code treats those bits in exactly the same way.

The third gap is written in the enum's own comment: AllLinear includes the three two-width symbologies, BusinessDocuments does not, and TwoWidthEngine skips every spec when only that set is requested. Someone who wants business documents plus that family has to know that it means Industrial2Of5, Msi and Code11 and spell out all three. Widening BusinessDocuments would be the short answer, but it would change what existing callers get read, so that is out. A name for the family is enough.

I put all of this in one static class beside the enum, SymbologySets. TwoWidth is a constant there and not a new enum member, and that is deliberate. A flags enum prints a combination by the largest named values that fit, so BusinessDocuments combined with the three prints today as BusinessDocuments, Industrial2Of5, Msi, Code11. With a member for the family, the last three names would collapse into one, and Enum.GetValues would return an extra entry. Hosts may well write those texts to settings, so the enum's member list stays untouched. The constant still combines with enum members in the ordinary way and can be used wherever a constant is required.

Members masks its argument with All and then peels off the lowest set bit until nothing remains. I prefer this to filtering Enum.GetValues, because it needs no reflection and no rule for telling a group from a symbology: every single symbology is one bit, and every group disappears by itself. The arithmetic stays in long throughout. A loop over int shifts would be a trap here, as the enum is based on long precisely because its upper members do not fit in an int.

For BusinessDocuments, Members gives Code39, Code128, Code93, Codabar and Interleaved2Of5, lowest bit first, with neither None nor the group among them. For BusinessDocuments combined with TwoWidth, it gives those five followed by Industrial2Of5, Msi and Code11. None gives an empty list, since the loop never starts.

Take Code39 with bit 14 added as the awkward input. Today that is simply an enum value, and a caller has no ready way to see that part of it means nothing. With the new methods, Members returns Code39 alone, and Unassigned returns a value holding only bit 14. For any well-formed set Unassigned returns None, so a comparison with None is the whole check. I don't make Members throw on stray bits: a settings screen should still be able to list the valid part, and the caller can decide how strict to be.

The sign bit deserves a thought, because a value of minus one sets every bit. Masking with All comes first, so the number the loop works on is never negative, and negating it to isolate the lowest bit cannot overflow. Members of minus one is therefore the same list as Members of All, while Unassigned reports everything outside All, the sign bit included.

Combine is the way back: it takes a sequence and joins it with the bar operator. An empty sequence gives None, repeated entries do no harm, and groups may appear beside single symbologies. It keeps unassigned bits instead of dropping them, so that Unassigned still has something to report on the result. A null sequence throws ArgumentNullException, which is clearer than a failure inside the loop. For a set without stray bits, Combine over Members returns the value it started from.

There is one dependency to write down. The comment on All already warns that a new member belongs to All only if it is added to its group. Since Members and Unassigned both use All as the definition of assigned, a forgotten group entry would now also make the new symbology vanish from the list and show up as unassigned. I extend that comment so whoever adds a symbology sees the consequence, and I point the comments on the enum, on Code11, on Postnet and on AllLinear at the new class.

Tests should pin down the order and content of Members for BusinessDocuments, the empty list for None, the equality of the lists for All and for minus one, and the round trip through Combine for each group. One more should check that every enum value with exactly one bit set lies within All, which catches the forgotten group entry directly. Finally, the text of BusinessDocuments combined with TwoWidth should still spell out the three names, so that nobody later moves the constant into the enum without noticing the effect.

@@ -32,7 +32,10 @@
         Error
     }
 
-    /// <summary>A barcode symbology. Flags — combine with <c>|</c>.</summary>
+    /// <summary>
+    /// A barcode symbology. Flags — combine with <c>|</c>, and take a set apart again with
+    /// <see cref="SymbologySets.Members"/>.
+    /// </summary>
     [Flags]
     public enum Symbology : long
     {
@@ -48,7 +51,10 @@
         Itf14 = 1L << 6,
         /// <summary>MSI / Plessey, read by BarVision's own two-width decoder.</summary>
         Msi = 1L << 7,
-        /// <summary>Code 11, from the same two-width family.</summary>
+        /// <summary>
+        /// Code 11, from the same two-width family. <see cref="SymbologySets.TwoWidth"/> is the
+        /// whole family.
+        /// </summary>
         Code11 = 1L << 8,
         Ean13 = 1L << 9,
         Ean8 = 1L << 10,
@@ -56,7 +62,8 @@
         UpcE = 1L << 12,
         DataBar = 1L << 13,
         /// <summary>
-        /// Bits 14 to 19 and 23 to 29 are unassigned.
+        /// Bits 14 to 19, 23 to 29 and 35 to 63 are unassigned.
+        /// <see cref="SymbologySets.Unassigned"/> picks them out of a set.
         /// </summary>
         Postnet = 1L << 20,
         Planet = 1L << 21,
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// This includes the three two-width symbologies, but BusinessDocuments does not. When only
-        /// that set is requested, TwoWidthEngine skips every spec.
+        /// that set is requested, TwoWidthEngine skips every spec. Combine it with
+        /// <see cref="SymbologySets.TwoWidth"/> to request them as well.
         /// </summary>
         AllLinear = Code39 | Code128 | Code93 | Codabar | Interleaved2Of5 | Industrial2Of5 | Itf14
                   | Msi | Code11 | Ean13 | Ean8 | UpcA | UpcE | DataBar,
@@ -81,12 +89,71 @@
 
         /// <summary>
         /// All is exactly the union of the three group masks, so a new member is in All only if it
-        /// is added to its group.
+        /// is added to its group. SymbologySets takes every bit outside All as unassigned, so a
+        /// member left out of its group is missing from <see cref="SymbologySets.Members"/> too.
         /// </summary>
         All = AllLinear | AllPostal | AllMatrix,
 
-        /// <summary>The linear symbologies most common on business documents.</summary>
+        /// <summary>
+        /// The linear symbologies most common on business documents, without the two-width family.
+        /// </summary>
         BusinessDocuments = Code39 | Code128 | Code93 | Codabar | Interleaved2Of5
+    }
+
+    /// <summary>
+    /// Takes a <see cref="Symbology"/> set apart and puts one together from its members.
+    /// </summary>
+    public static class SymbologySets
+    {
+        /// <summary>
+        /// The two-width symbologies, for adding to a set such as BusinessDocuments. This is not an
+        /// enum member because a new member would change the text form of sets that contain it.
+        /// </summary>
+        public const Symbology TwoWidth = Symbology.Industrial2Of5 | Symbology.Msi | Symbology.Code11;
+
+        /// <summary>
+        /// The single symbologies in the set, lowest bit first. Groups are broken up into their
+        /// members, and unassigned bits are left out.
+        /// </summary>
+        public static IReadOnlyList<Symbology> Members(this Symbology symbologies)
+        {
+            var members = new List<Symbology>();
+
+            // Masking first also drops the sign bit, so the negation below cannot overflow.
+            long rest = (long)(symbologies & Symbology.All);
+            while (rest != 0)
+            {
+                long lowest = rest & -rest;
+                members.Add((Symbology)lowest);
+                rest &= ~lowest;
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// The bits of the set that stand for no symbology, or None when every bit is assigned.
+        /// </summary>
+        public static Symbology Unassigned(this Symbology symbologies)
+        {
+            return symbologies & ~Symbology.All;
+        }
+
+        /// <summary>
+        /// Joins symbologies or groups into one set. An empty sequence gives None; unassigned bits
+        /// are kept, so that <see cref="Unassigned"/> can still report them.
+        /// </summary>
+        public static Symbology Combine(this IEnumerable<Symbology> symbologies)
+        {
+            if (symbologies == null)
+                throw new ArgumentNullException(nameof(symbologies));
+
+            Symbology combined = Symbology.None;
+            foreach (Symbology symbology in symbologies)
+                combined |= symbology;
+
+            return combined;
+        }
     }
 
     /// <summary>
